Code that handles a device authentication exception has to compare the status itself to notice that the thrower supplied none. Let a handler ask the exception for its status while naming the one to use if none was given, so specific causes are not flattened into a generic error.

StatusInfo is a plain get/set property, and the constructors fall back to OperationStatusInfo.Unknown when the caller leaves the argument out. So Unknown has a double role: it is an enum value like the others, and it is also the only sign that nobody supplied a status. The exception offers nothing that interprets this, and each handler that wants to report a sensible status must know the convention and write the comparison itself. The easy shortcut is to ignore StatusInfo and map on the exception type. DeviceSettingsWorkerController does this today, choosing InvalidCredentialsError for any DeviceControllerAuthenticationException, even though KmwsDeviceController also throws one carrying AuthenticationPasswordPolicyError.

I want the exception to answer the question, because it is the class that defines what an omitted status looks like. A method taking the handler's fallback, ResolveStatusInfo, fits better than changing the constructor default to something more specific. A new default would alter what any thrower that omits the status produces, and no single value suits every handler. Making StatusInfo nullable would express absence more cleanly, but it would change the property's type for anyone who reads or assigns it. A boolean saying whether a status exists would still leave every handler to write the same conditional.

Take an exception built with only the message "auth_fail". StatusInfo reads Unknown now and keeps reading Unknown; ResolveStatusInfo(OperationStatusInfo.InvalidCredentialsError) gives InvalidCredentialsError. With AuthenticationPasswordPolicyError passed to the constructor, the same call gives AuthenticationPasswordPolicyError and the fallback is ignored.

Someone who passes Unknown explicitly, or assigns it later through the setter, is treated like someone who passed nothing. That is right, since neither case tells the handler anything. The method reads the property at call time, so a status assigned after construction is respected, and it never writes the fallback back. Tests should pin down both examples, the late assignment, and that StatusInfo is unchanged after the call. I also extend the constructor comment to state what Unknown stands for, since the method now depends on it. Moving the worker controller over to this is a separate decision, as it would change the status it reports.

@@ -16,7 +16,8 @@
             : base(message)
         {
             // Every constructor defaults statusInfo to OperationStatusInfo.Unknown when the caller
-            // omits it.
+            // omits it, so Unknown stands for "no status given"; ResolveStatusInfo relies on
+            // that.
             StatusInfo = statusInfo;
         }
 
@@ -55,5 +56,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the status information to report, using a fallback when no status was given.
+        /// </summary>
+        /// <param name="fallback">The status to use when <see cref="StatusInfo" /> is <see cref="OperationStatusInfo.Unknown" />.</param>
+        /// <returns>
+        /// The value of <see cref="StatusInfo" />, or <paramref name="fallback" /> if that value is
+        /// <see cref="OperationStatusInfo.Unknown" />.
+        /// </returns>
+        public OperationStatusInfo ResolveStatusInfo(OperationStatusInfo fallback)
+        {
+            // StatusInfo itself is left as it is, so other handlers can still see that no status
+            // was given.
+            return StatusInfo == OperationStatusInfo.Unknown ? fallback : StatusInfo;
+        }
     }
 }
